The level-and-slope state keeps its covariance only as three loose scalars, and the per-step result carries only bare standard deviations. A caller who wants to read uncertainty has to rebuild it by hand: take square roots, work out the level/slope correlation, assemble the symmetric 2×2 matrix, or turn a standard deviation into a band around the level or slope. Each caller would redo this and could easily get the symmetry or the sign wrong. The state should hand out its estimate and covariance in ready-to-use form, and a result should give symmetric intervals for level and slope at a chosen z.

The state class stores the covariance as Covariance00, Covariance01 and Covariance11, with P10 assumed equal to P01. The estimator in the same assembly writes these through the internal setters. For example, it seeds Covariance00 from P0 and, in the predict step, combines all three scalars with QLevel and QSlope. Outside the assembly the numbers can only be read raw. Nothing turns them into standard deviations, a correlation or a matrix. The file already imports MathNet.Numerics.LinearAlgebra but never uses a Vector or Matrix type. That suggests this was intended and never finished.

The result struct has a similar gap. It carries Level, Slope, LevelStd and SlopeStd, but a caller who wants a band has to compute Level ± z·LevelStd by hand, as does anyone plotting confidence envelopes from a run. None of this is hard. It is repetitive, though, and gets redone slightly differently in each place. A common example is a sign slip, or a negative z silently flipping the band.

I want one source of truth for these derived quantities. It should sit next to the data it derives from, and it should be computed on each read rather than stored. Storing it would add fields the estimator must keep in sync, and a stale copy would be worse than none. So the state gains read-only computed properties LevelStd, SlopeStd and LevelSlopeCorrelation, plus two methods, GetStateVector and GetCovarianceMatrix. Those return fresh MathNet objects built from the current scalars.

I considered making the state hold a Matrix<double> internally and exposing the three scalars as views over it. The code itself hints at this, since the import is already there. That would change how the estimator writes covariance and would touch the hot update path for no gain. A 2×2 symmetric matrix is exactly three numbers, and the current layout guarantees symmetry by construction. Keeping the scalars as storage and building the matrix on demand preserves that guarantee. It also leaves every existing assignment in the estimator unchanged.

GetCovarianceMatrix writes Covariance01 into both off-diagonal cells, so it keeps the symmetric-by-construction promise from the Covariance01 comment. I will extend that comment to say so. Both methods return new instances, and their doc comments say that mutating the returned object does not touch the state. A caller who does matrix algebra on the result cannot corrupt the filter.

For the standard deviations I take the square root of Math.Max(0.0, variance). After many updates a variance can drift to a tiny negative value from floating-point cancellation. Math.Sqrt would then return NaN and poison any downstream plot. Treating such values as zero is the honest reading of "essentially no uncertainty".

The correlation is Covariance01 divided by LevelStd·SlopeStd, clamped to [-1, 1]. The clamp matters because rounding can push the ratio just past one. When either standard deviation is zero the correlation is undefined. I return 0.0 there instead of NaN or infinity. This covers a freshly constructed state, where everything is zero, and a state where only Covariance00 has been seeded from P0. Take Covariance00 = 0.04, Covariance11 = 0.0001 and Covariance01 = 0.0015. Then LevelStd is 0.2, SlopeStd is 0.01 and the correlation is 0.0015 / 0.002 = 0.75. With Covariance00 = -1e-18 and the rest unchanged, LevelStd becomes 0, the denominator is 0, and the correlation is reported as 0. No NaN appears.

On the result side I add LevelInterval(z) and SlopeInterval(z). Each returns a named tuple (Lower, Upper). A small private helper computes the half-width and rejects a z that is NaN, infinite or negative with ArgumentOutOfRangeException. A negative z would quietly produce an inverted band, so failing loudly is better. z = 0 is allowed and gives a degenerate band at the point estimate. For a result with Level 10 and LevelStd 0.2, LevelInterval(1.96) gives (9.608, 10.392). For Slope 0.05 and SlopeStd 0.01, SlopeInterval(2) gives (0.03, 0.07). Today the caller gets none of this from the type. After the change both come from a single call.

I keep the methods on the struct rather than precomputing interval properties. The choice of z belongs to the caller, and the constructor signature must not change, because the estimator builds results with the existing eleven-argument constructor. Adding methods and a private static helper to a readonly struct does not affect its layout or that constructor.

These additions use Math and ArgumentOutOfRangeException from System. The project probably has implicit usings enabled, since the estimator calls Math freely, but I add an explicit using System alongside the MathNet import so this file stands on its own. A redundant using next to a global one is at most an informational diagnostic. The header comment and the class summary on the state get a sentence each describing the new accessors. The summary also notes that they are computed from the stored values on each read, so a reader does not assume they are cached fields.

Nothing existing changes behaviour. All current properties, setters, defaults and the result constructor stay as they are. The estimator's reads and writes of Covariance00/01/11, QLevel, QSlope, R, ObservationCount and IsInitialized are untouched. The run manager that copies config values is also unaffected, since the config class is not modified.

Tests should pin down the following:
- The matrix is symmetric and matches the three scalars.
- Mutating the returned matrix or vector leaves the state unchanged.
- LevelStd and SlopeStd clamp tiny negative variances to zero.
- The correlation is 0 when a variance is zero, and is clamped when Covariance01 slightly exceeds the product of the standard deviations.
- The intervals match the worked numbers above.
- Negative, NaN and infinite z values throw.
- z = 0 yields Lower equal to Upper equal to the point estimate.

@@ -2,7 +2,11 @@
  * Defines the settings, a read-only per-step result and the mutable state for a level-and-slope
  * estimate. The state keeps its 2×2 covariance as three scalars, together with an R value and
  * separate Q values for level and slope.
+ * The state can also hand out the estimate as a vector, the covariance as a symmetric matrix and
+ * the derived standard deviations and level/slope correlation; the result offers symmetric
+ * intervals around level and slope for a chosen z.
  */
+using System;
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.Statistics;
 
@@ -76,10 +80,41 @@
     public double R { get; }
     public double QLevel { get; }
     public double QSlope { get; }
+
+    /// <summary>
+    /// Returns Level ± z·LevelStd. z must be finite and non-negative, for example 1.96 for a
+    /// two-sided 95% band under a Gaussian assumption.
+    /// </summary>
+    public (double Lower, double Upper) LevelInterval(double z)
+    {
+        var half = HalfWidth(z, LevelStd);
+        return (Level - half, Level + half);
+    }
+
+    /// <summary>
+    /// Returns Slope ± z·SlopeStd, with the same rules for z as LevelInterval.
+    /// </summary>
+    public (double Lower, double Upper) SlopeInterval(double z)
+    {
+        var half = HalfWidth(z, SlopeStd);
+        return (Slope - half, Slope + half);
+    }
+
+    private static double HalfWidth(double z, double std)
+    {
+        if (double.IsNaN(z) || double.IsInfinity(z) || z < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(z), z, "z must be finite and non-negative.");
+        }
+
+        return z * std;
+    }
 }
 
 /// <summary>
 /// The setters are internal, so code outside this assembly can read the state but not change it.
+/// The standard deviations, correlation, vector and matrix are computed from the stored values on
+/// each read; they are not cached.
 /// </summary>
 public sealed class KalmanLevelSlopeState
 {
@@ -90,10 +125,38 @@
     public double Covariance00 { get; internal set; }
     /// <summary>
     /// Only one off-diagonal term is stored, so P10 is taken to equal P01 and the covariance is
-    /// symmetric by construction.
+    /// symmetric by construction. GetCovarianceMatrix writes it into both off-diagonal cells.
     /// </summary>
     public double Covariance01 { get; internal set; }
     public double Covariance11 { get; internal set; }
+
+    /// <summary>
+    /// Square root of Covariance00. Tiny negative values from rounding are treated as zero.
+    /// </summary>
+    public double LevelStd => Math.Sqrt(Math.Max(0.0, Covariance00));
+
+    /// <summary>
+    /// Square root of Covariance11, with the same treatment of tiny negative values.
+    /// </summary>
+    public double SlopeStd => Math.Sqrt(Math.Max(0.0, Covariance11));
+
+    /// <summary>
+    /// Covariance01 divided by the product of the two standard deviations, clamped to [-1, 1].
+    /// Returns 0 while either variance is zero, since the correlation is then undefined.
+    /// </summary>
+    public double LevelSlopeCorrelation
+    {
+        get
+        {
+            var denominator = LevelStd * SlopeStd;
+            if (denominator <= 0.0 || double.IsNaN(denominator))
+            {
+                return 0.0;
+            }
+
+            return Math.Clamp(Covariance01 / denominator, -1.0, 1.0);
+        }
+    }
 
     public double R { get; internal set; }
     public double QLevel { get; internal set; }
@@ -104,4 +167,21 @@
     /// </summary>
     public int ObservationCount { get; internal set; }
     public bool IsInitialized { get; internal set; }
+
+    /// <summary>
+    /// Returns a new vector [Level, Slope]; changing it does not change the state.
+    /// </summary>
+    public Vector<double> GetStateVector() =>
+        Vector<double>.Build.DenseOfArray(new[] { Level, Slope });
+
+    /// <summary>
+    /// Returns a new 2×2 matrix [[Covariance00, Covariance01], [Covariance01, Covariance11]];
+    /// changing it does not change the state.
+    /// </summary>
+    public Matrix<double> GetCovarianceMatrix() =>
+        Matrix<double>.Build.DenseOfArray(new[,]
+        {
+            { Covariance00, Covariance01 },
+            { Covariance01, Covariance11 },
+        });
 }
